The cabinet lifecycle is covered by one long test that creates a case, stows it and merges it twice. The first failing check hides everything after it, and the test name does not say which stage broke. Two situations are never checked: stowing a case while only some of its receivers are completed, and removing the source cabinet on the very first merge. Nothing states that an ordinary merge leaves the source in place either. Each stage should pass or fail on its own, these gaps should be covered, and no existing check may be lost.

The test named CaseFromADeclarationIsStowedLoadedAndMergedIntoAnotherCabinet carries the whole life of a case in one body. It creates a case in cabinet a, reads the manifest, stows without effect, completes both receivers, stows again, merges into cabinet b, and merges once more with the source removed. Every stage depends on the objects left by the one before it, so the method can only run from top to bottom.

The cost appears when something breaks. An xUnit assertion throws, so if the check that the Next entries are null fails, neither the stow checks nor the merge checks run. A maintainer then learns that something in a five-stage chain is wrong, but not whether merging still works. The long method name describes the chain and does not point to the stage.

The chain also skips an interesting state. The first stow happens when no receiver is completed, and the next one happens only after the foreach has completed both AVS[#AK1] and LAA[#UVG1]. The comment says that stowing moves the case once every receiver is completed, but "every" is never tested against "any".

A concrete example shows the gap. Suppose Stow moved a case as soon as one receiver was completed. Under the present lines, the first stow sees two open receivers and leaves active/1/dq.xml alone, then the loop completes both, and the second stow moves the case as expected. All assertions hold although the rule is wrong. With a stow between the two completions, the same faulty rule would move the files after AVS[#AK1] alone, and the check that active/1/dq.xml still exists would fail.

I therefore want a test that takes the two receivers as parameters, first and last. After completing first it stows and expects the case to remain in the active drawer, with no dq.xml under completed/1, CaseState still Active, and the last receiver still at Ready. Only then does it complete last, stow again, and reach the existing checks on the returned case and the moved files. The existing stow with nothing completed stays at the start, so that check is kept.

Running this in both orders matters more than it may seem. If only AVS[#AK1] were completed first, a rule that looks at just the last entry in the manifest could still pass. Swapping the arguments means each receiver is the one left open once. I do not assert the Step text of the completed receiver, because nothing here establishes what that text is; asserting Ready for the untouched one is enough.

The merge has a similar hole. The first merge passes false and the second passes true, and the source folder is checked only after the second. Nothing says directly that the false merge leaves folder a in place; this is only implied because a later load reads from it. Merging with true into a cabinet that has never seen the case, which amounts to moving it, is not exercised at all.

A boolean parameter covers both. For false the test expects Directory.Exists on folder a to be true, and for true it expects it to be false, so the expected value is simply the negated argument. In both variants cabinet b must show the same Guid, a Completed manifest and dq.xml under completed/1. I also compare the CaseGuid written in b's manifest, since the present check takes the Guid from the store's frame and only the state from disk.

Merging the same case twice deserves its own test, because its claim is different: the second merge must not create another folder. It performs the merge with false, then the merge with true, and keeps the checks that the returned case has the same Guid, that completed contains only folder 1, and that the source is gone. If that test fails while the single merge passes, the fault lies in recognising the existing case.

Both merge tests need a case that is already stowed, and repeating creation, completion and stowing in each would bury their point. I put that preparation on the nested Cabinet class, which already owns the services and the store. It returns the Guid as a plain System.Guid, which is all the merge tests compare. The creation test and the partial completion test keep creating their case in place, because they need the full id, for its location or for SetCompleted.

I considered keeping one test and inserting the missing checks into it. That would be smaller, but it would lengthen the chain that causes the trouble, and the direct move into an empty cabinet does not fit there at all, since the second merge needs the source from the first. A shared fixture holding one prepared cabinet would be worse, because the tests move and delete folders and would then depend on the order they run in. A fresh temp folder per test keeps them independent.

Reading cm.json is now needed for the active drawer of a and the completed drawer of b, so Cabinet also gets a small method that parses the manifest of case 1 in a named drawer. It has to remember the folder path for this, which its constructor already receives. The number 1 is fixed there on purpose: no test creates more than a single case, and the current checks already look at folder 1. A missing file still surfaces as an exception from File.ReadAllText and fails the test.

The two receiver ids move into one sorted array, used by the manifest check and by the preparation step, so a changed test declaration has fewer places to update. The theory's attributes still spell the ids out, since attribute arguments must be constants and array elements are not. The comment beside the manifest check and the description at the head of the file both need new wording, as the latter still describes one continuous run from creation to merge.

The price is more setup per run: the lifecycle goes from one execution to six, each with its own folder and services, and the timeout still bounds each observable wait. I accept that for tests that name the stage that failed. Two of the new expectations should be looked at first if they fail: that a partly completed case stays active, and that a first merge with true deletes its source. Both follow from what the present comments say about stowing and merging, so a failure there probably means a real defect in the store.

@@ -2,9 +2,11 @@
  * Exercises a cabinet's store directly, without the command line. Each test builds the services of
  * a cabinet folder under a temp folder and gets the store from a StoreRepository, which hands out
  * one shared instance per services until every Get has been matched by a Release. A case is
- * created from a declaration and its cm.json manifest is checked. Once every receiver is
- * completed, the case is stowed into the completed drawer, then loaded from disk and merged into a
- * second cabinet. The nested Cabinet class pairs services with their store and releases them in
+ * created from a declaration and its cm.json manifest is checked. A case stays in the active
+ * drawer until its last receiver is completed, and is then stowed into the completed drawer. A
+ * stowed case is loaded from disk and merged into a second cabinet, with and without removal of
+ * the source, and merged once more to show that it is updated in place. The nested Cabinet class
+ * pairs services with their store, prepares stowed cases, and releases services and store in
  * reverse order.
  */
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// The receivers of a case made from the test declaration, sorted by id.
+        /// </summary>
+        private static readonly string[] Receivers = { "AVS[#AK1]", "LAA[#UVG1]" };
+
         [Fact]
         public void StoreLivesUntilItsLastRelease()
         {
@@ -59,12 +66,11 @@
         }
 
         [Fact]
-        public void CaseFromADeclarationIsStowedLoadedAndMergedIntoAnotherCabinet()
-        {
-            using (var folder = new TempFolder())
-            using (var repositories = new SwissdecServicesRepositories())
-            using (var a = new Cabinet(repositories, folder.Combine("a")))
-            using (var b = new Cabinet(repositories, folder.Combine("b")))
+        public void CaseFromADeclarationIsWrittenToTheActiveDrawer()
+        {
+            using (var folder = new TempFolder())
+            using (var repositories = new SwissdecServicesRepositories())
+            using (var a = new Cabinet(repositories, folder.Combine("a")))
             {
                 // ToArray gathers every case the observable yields, and Wait blocks until it
                 // completes or the timeout fails it.
@@ -73,28 +79,53 @@
                 var caseId = created.Single().Id;
                 // The first case of a cabinet goes into the active drawer as folder 1.
                 Assert.Equal(folder.Combine("a", "active", "1"), caseId.Location.FullName);
-                var manifest = JObject.Parse(File.ReadAllText(folder.Combine("a", "active", "1", "cm.json")));
+                var manifest = a.Manifest("active");
                 Assert.Equal(caseId.Guid, Guid.Parse((string)manifest["CaseGuid"]));
                 Assert.Equal("Debug", (string)manifest["Configuration"]);
                 // The manifest records the Elm4Debug settings as Configuration Debug and Version
                 // 4.0.
                 Assert.Equal(4.0m, (decimal)manifest["Version"]);
                 Assert.Equal("Active", (string)manifest["CaseState"]);
-                // The test declaration yields these two receivers; they are sorted because the
-                // test does not rely on the manifest's order.
-                Assert.Equal(new[] { "AVS[#AK1]", "LAA[#UVG1]" }, manifest["Receivers"].Select(r => (string)r["Id"]).OrderBy(n => n));
+                // The ids are sorted, as Receivers is, because the test does not rely on the
+                // manifest's order.
+                Assert.Equal(Receivers, manifest["Receivers"].Select(r => (string)r["Id"]).OrderBy(n => n));
                 Assert.All(manifest["Receivers"], r => Assert.Equal("Ready", (string)r["Step"]));
                 // A case that replaces no other one has no links left.
                 Assert.All(manifest["Receivers"], r => Assert.Null(r["Next"]));
+            }
+        }
+
+        /// <summary>
+        /// Runs in both orders, so that each receiver is once the one that keeps the case active.
+        /// </summary>
+        [Theory]
+        [InlineData("AVS[#AK1]", "LAA[#UVG1]")]
+        [InlineData("LAA[#UVG1]", "AVS[#AK1]")]
+        public void CaseStaysActiveUntilItsLastReceiverIsCompleted(string first, string last)
+        {
+            using (var folder = new TempFolder())
+            using (var repositories = new SwissdecServicesRepositories())
+            using (var a = new Cabinet(repositories, folder.Combine("a")))
+            {
+                var caseId = a.Store.CreateCase(CaseSettings.Elm4Debug, TestData.DeclarationPath, null, new string[0], null).ToArray().Timeout(Patience).Wait().Single().Id;
 
                 // An active case stays where it is.
                 a.Store.Stow().Timeout(Patience).Wait();
                 // Stowing a case that still has receivers at Ready leaves its files in active/1.
                 Assert.True(File.Exists(folder.Combine("a", "active", "1", "dq.xml")));
 
+                // One completed receiver is not enough while the other one is still at Ready.
+                a.Services.StoreService.SetCompleted(caseId, ReceiverId.Parse(first)).Timeout(Patience).Wait();
+                a.Store.Stow().Timeout(Patience).Wait();
+
+                Assert.True(File.Exists(folder.Combine("a", "active", "1", "dq.xml")));
+                Assert.False(File.Exists(folder.Combine("a", "completed", "1", "dq.xml")));
+                var manifest = a.Manifest("active");
+                Assert.Equal("Active", (string)manifest["CaseState"]);
+                Assert.Equal("Ready", (string)manifest["Receivers"].Single(r => (string)r["Id"] == last)["Step"]);
+
                 // Once every receiver is completed, stowing moves it to the completed drawer.
-                foreach (var receiver in new[] { "AVS[#AK1]", "LAA[#UVG1]" })
-                    a.Services.StoreService.SetCompleted(caseId, ReceiverId.Parse(receiver)).Timeout(Patience).Wait();
+                a.Services.StoreService.SetCompleted(caseId, ReceiverId.Parse(last)).Timeout(Patience).Wait();
                 // Stow returns the cases it moved, here only the one case.
                 var stowed = a.Store.Stow().Timeout(Patience).Wait();
 
@@ -103,20 +134,52 @@
                 Assert.True(File.Exists(folder.Combine("a", "completed", "1", "dq.xml")));
                 // Moving the only active case also removes the active drawer folder.
                 Assert.False(Directory.Exists(folder.Combine("a", "active")));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StowedCaseIsMergedIntoAnotherCabinet(bool removeSource)
+        {
+            using (var folder = new TempFolder())
+            using (var repositories = new SwissdecServicesRepositories())
+            using (var a = new Cabinet(repositories, folder.Combine("a")))
+            using (var b = new Cabinet(repositories, folder.Combine("b")))
+            {
+                var guid = a.CreateStowedCase();
 
                 // Loaded from disk and merged into the other cabinet, as the merge command does.
-                b.Store.Merge(FileStore.Load(new StoreNodeLocation(folder.Combine("a")), CaseSettings.Elm4Debug), false).Timeout(Patience).Wait();
+                b.Store.Merge(FileStore.Load(new StoreNodeLocation(folder.Combine("a")), CaseSettings.Elm4Debug), removeSource).Timeout(Patience).Wait();
 
                 // The merged case keeps its Guid, its number 1 and its Completed state in cabinet
                 // b.
-                Assert.Equal(caseId.Guid, b.Store.CurrentCaseFrame().Timeout(Patience).Wait().Single().Id.Guid);
-                Assert.Equal("Completed", (string)JObject.Parse(File.ReadAllText(folder.Combine("b", "completed", "1", "cm.json")))["CaseState"]);
+                Assert.Equal(guid, b.Store.CurrentCaseFrame().Timeout(Patience).Wait().Single().Id.Guid);
+                var manifest = b.Manifest("completed");
+                Assert.Equal(guid, Guid.Parse((string)manifest["CaseGuid"]));
+                Assert.Equal("Completed", (string)manifest["CaseState"]);
                 Assert.True(File.Exists(folder.Combine("b", "completed", "1", "dq.xml")));
+
+                // The source cabinet goes only when the merge is told to remove it.
+                Assert.Equal(!removeSource, Directory.Exists(folder.Combine("a")));
+            }
+        }
+
+        [Fact]
+        public void CaseMergedAgainIsUpdatedInPlace()
+        {
+            using (var folder = new TempFolder())
+            using (var repositories = new SwissdecServicesRepositories())
+            using (var a = new Cabinet(repositories, folder.Combine("a")))
+            using (var b = new Cabinet(repositories, folder.Combine("b")))
+            {
+                var guid = a.CreateStowedCase();
+                b.Store.Merge(FileStore.Load(new StoreNodeLocation(folder.Combine("a")), CaseSettings.Elm4Debug), false).Timeout(Patience).Wait();
 
                 // Merging the same case again updates it in place, and the source may go.
                 var merged = b.Store.Merge(FileStore.Load(new StoreNodeLocation(folder.Combine("a")), CaseSettings.Elm4Debug), true).Timeout(Patience).Wait();
 
-                Assert.Equal(caseId.Guid, merged.Single().Id.Guid);
+                Assert.Equal(guid, merged.Single().Id.Guid);
                 // A second merge of the same case leaves a single folder 1 in b's completed
                 // drawer, not a second case.
                 Assert.Equal(new[] { "1" }, Directory.GetDirectories(folder.Combine("b", "completed")).Select(Path.GetFileName));
@@ -159,8 +222,14 @@
             /// </summary>
             private readonly StoreRepository repository = new StoreRepository();
 
+            /// <summary>
+            /// The cabinet folder, from which the manifests are read.
+            /// </summary>
+            private readonly string path;
+
             public Cabinet(ISwissdecServicesRepositories repositories, string path)
             {
+                this.path = path;
                 Services = new ElmCabinetId(new StoreNodeLocation(path), CaseSettings.Elm4Debug).CreateServices(repositories);
                 Store = repository.Get(Services);
             }
@@ -168,6 +237,27 @@
             public IElmServices Services { get; }
 
             public Quanotra.Swissdec.Model.Store Store { get; }
+
+            /// <summary>
+            /// Creates a case from the test declaration, completes all its receivers and stows it
+            /// into the completed drawer. Returns the Guid of the case.
+            /// </summary>
+            public Guid CreateStowedCase()
+            {
+                var caseId = Store.CreateCase(CaseSettings.Elm4Debug, TestData.DeclarationPath, null, new string[0], null).ToArray().Timeout(Patience).Wait().Single().Id;
+                foreach (var receiver in Receivers)
+                    Services.StoreService.SetCompleted(caseId, ReceiverId.Parse(receiver)).Timeout(Patience).Wait();
+                Store.Stow().Timeout(Patience).Wait();
+                return caseId.Guid;
+            }
+
+            /// <summary>
+            /// The cm.json of case 1 in the given drawer folder, as it is on disk now.
+            /// </summary>
+            public JObject Manifest(string drawer)
+            {
+                return JObject.Parse(File.ReadAllText(Path.Combine(path, drawer, "1", "cm.json")));
+            }
 
             public void Dispose()
             {
